After reading XML, SerializableDictionary should hold exactly the pairs that the XML lists, and today it often does not. Entries from before the read stay in, even when the XML element is empty. A key that is already present makes the read fail, and a read that fails part way leaves some of the new pairs behind. An element containing only a comment or whitespace is rejected instead of giving an empty dictionary. Reading should replace the contents as a whole, or leave them untouched on failure. A key repeated within the XML must still be an error.

ReadXml adds each pair straight into the live dictionary as soon as it is parsed, and nothing clears that dictionary first. The result is therefore a merge of old and new contents, while the XML describes a complete dictionary. The existing comment on Add even admits that keys from before the call cause an ArgumentException. The self-closing branch has the same gap in another form: it returns without touching the contents, so an empty element leaves every old entry in place.

Take a dictionary holding a=1 and XML listing b=2 and then a=3. The present lines add b, then throw ArgumentException on a, and leave a=1 and b=2 behind, which matches neither the old state nor the XML. With the new lines the result is b=2 and a=3. With a self-closing element the same dictionary keeps a=1 today and ends up empty afterwards.

The other half of the problem is the start of the loop. After reader.Read() the node can be a comment, or whitespace if the reader reports it. That is not an EndElement, so the loop is entered, and ReadStartElement skips ahead to content, lands on the wrapper's end tag and throws XmlException. Inside the loop MoveToContent already deals with this after each pair, but nothing does it before the first test. A wrapper whose only content is a comment is a perfectly good empty dictionary, so one MoveToContent ahead of the loop closes the gap. Stray text in that position still stops MoveToContent and still fails in ReadStartElement.

The simplest cure for stale entries would be to call Clear at the top of ReadXml. I decide against it because a malformed pair further down would then cost the old contents and leave a partial load in their place. Assigning through the indexer instead of Add is also tempting, since it makes the clash with old keys disappear, but it would silently accept a key repeated within the XML and would still keep old entries the XML does not mention. Collecting the pairs in a separate Dictionary and swapping them in at the end avoids both.

The temporary dictionary has to use this.Comparer. If it used the default one, two keys that this instance treats as equal could both be collected, and the clash would only surface during the final copy, after the old contents are gone. With the same comparer a duplicate is caught while reading, with the same ArgumentException from Add as today, and the final copy cannot meet a clash. For XML listing b=2 and then b=5 against a dictionary holding a=1, the present lines throw and leave a=1 and b=2; the new lines throw and leave only a=1.

The swap belongs after the wrapper's end tag has been consumed, because ReadEndElement can itself throw on bad input and the old contents should survive that too. In the self-closing case Clear comes after reader.Read() for the same reason. The position in which the reader is left on success does not change, and neither does the layout that is read, so saved files keep loading as they do now.

ProjectInfo exposes a SerializableDictionary<string, CalcProgramInfo> property and assigns it a new, empty instance. XmlSerializer probably also builds a fresh instance before calling ReadXml, so for ordinary loads of that property the pairs come out the same. What such a load gains is the comment-only element. Replacing rather than merging matters to code that calls ReadXml on an instance that already has entries, and that is a visible change, so I state it in the method's documentation and correct the comment about earlier keys.

Tests should pin down a populated instance read from overlapping pairs, from a self-closing element, and from an element holding only a comment, the last also with a reader that reports whitespace. A further one should read XML with a repeated key and check both the exception and that the earlier entries are intact. A round trip into an empty instance guards the ordinary path, and a case-insensitive comparer, which could only be supplied if SerializableDictionary gained a constructor passing one to Dictionary, would confirm that duplicates are judged by the instance's own rules.

@@ -49,18 +49,35 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the contents of this dictionary with the pairs read from the XML. Entries that
+        /// were present before the call are dropped, not merged. If reading fails, the exception
+        /// is passed on and the earlier entries are left as they were.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the element wrapping the pairs.</param>
         public void ReadXml(XmlReader reader)
         {
             bool wasEmpty = reader.IsEmptyElement;
             reader.Read();
             if (wasEmpty)
             {
+                // No pairs in the XML means an empty dictionary, whatever was in it before.
+                this.Clear();
                 return;
             }
             XmlSerializer KeySerializer = new XmlSerializer(typeof(TKey));
             XmlSerializer ValueSerializer = new XmlSerializer(typeof(TValue));
             // An empty wrapper element written as a self-closing tag has no end element, so it is
             // handled above, before this loop and the final ReadEndElement.
+
+            // The pairs are collected here first, so that a failure part way through leaves this
+            // dictionary untouched. It shares the comparer so that both agree on which keys are
+            // equal.
+            Dictionary<TKey, TValue> loaded = new Dictionary<TKey, TValue>(this.Comparer);
+
+            // A wrapper holding only whitespace or comments has no pairs; skipping them here lets
+            // the first loop test see its end tag.
+            reader.MoveToContent();
             while (reader.NodeType != System.Xml.XmlNodeType.EndElement) 
             {
                 reader.ReadStartElement("SerializableDictionary");
@@ -71,16 +88,24 @@
                 TValue tValue = (TValue)ValueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
                 reader.ReadEndElement();
-                // Add throws ArgumentException for a key already present, including keys that were
-                // in the dictionary before this call.
-                this.Add(tKey, tValue);
+                // Add throws ArgumentException for a key that occurs twice in the XML. Keys that
+                // were in the dictionary before this call do not matter here.
+                loaded.Add(tKey, tValue);
                 // Skips whitespace so the loop test sees either the next pair element or the
                 // wrapper's end tag.
                 reader.MoveToContent();
             }
             // Consumes the wrapper's end tag, leaving the reader on the node after this
             // dictionary.
-            reader.ReadEndElement(); 
+            reader.ReadEndElement();
+
+            // Everything has been read, so the old contents can now be replaced. The keys are
+            // already known to be distinct under this comparer.
+            this.Clear();
+            foreach (KeyValuePair<TKey, TValue> kv in loaded)
+            {
+                this.Add(kv.Key, kv.Value);
+            }
         }
 
         #endregion
